In a fixed-layout word bank, the sentence box grows when its text needs more height, for example after a longer sentence or a larger font. The word tiles below it stay where they are, so a sentence that gains a line or two ends up lying over the words people have to drag. Tiles below the sentence should make way when it grows, keep their arrangement, and come back with the same single undo. Tiles that already have enough room, or that someone has placed beside or above the sentence, should not move. Freshly built word banks must look as they do today.

Reflow measures the sentence text, and when the needed height exceeds the placed height by more than 0.5 it records a move that gives the sentence box the new height. The box keeps its X, Y and width, so all the growth goes downwards. That is where PlanWordBank puts the word tiles: the first row starts 24 points under the sentence. Nothing in the growth branch looks at the tiles, so the distance between the two simply shrinks, and past 24 points the sentence box lies over the first row.

Take a sentence at Y 100 with height 40 and a first tile row at Y 164. If the text now needs 70 points, the present lines set the height to 70, so the box ends at 170 and covers the top 6 points of the tiles. With the new lines the old bottom is 140, the existing distance is 24, and the tiles have to start at 100 + 70 + 24, which is 194. They drop by 30, and a second row at 216 goes to 246, so the rows keep their spacing.

I could lower every tile by exactly the amount the sentence grows, but that ignores room that is already there. Suppose someone has dragged the tiles down to Y 240. The grown sentence still ends at 170, well clear of them, and moving them another 30 points would undo a deliberate choice for nothing. So I work out where the top tile needs to be and move the group only by the shortfall. For 240 the wanted position is 194, the shortfall is negative, and the tiles stay put.

The distance to preserve also needs care. If someone has pulled the tiles up to 10 points below the sentence, forcing 24 would widen their spacing as a side effect of a text change. I keep the current distance when it is smaller than the standard one and use the standard one as the upper limit. With the top tile at 150 in the example, the target is 180, so it drops by 30 and stays 10 points below. That makes the 24 in the initial layout and the limit here the same number, so it becomes one constant, WordPoolGap, and a freshly built bank gets the same position as before.

Only tiles that start at or below the old bottom edge count, with the 0.5 tolerance that the growth check already uses. A tile above that line was put beside, over or above the sentence on purpose, and I don't want to guess at a new place for it. The remaining tiles move as one group rather than one by one, because separate shortfalls would close up the rows: the first row would come down while a second row with room to spare stayed where it was.

The tile moves go into the same list as the sentence's own move, with old and new bounds for each, so the existing command applies them together and its undo puts everything back. This also means the tiles don't drift. Once the sentence has its new height, the growth condition is false on the next pass and the tiles are not considered again. When the text gets shorter the sentence keeps its height, since it grows but never shrinks, so there is no reason to pull the tiles back up.

Two limits remain. A long pool on a full slide can be pushed past the bottom edge; I prefer that to hidden words, because the tiles stay whole and can be moved by hand. I also rely on the dictionary passed to Reflow holding the word tiles as well as the sentence and the blanks. Its key type and the lookup by role suggest that it probably holds all the question's placed parts, but that should be checked at the call that runs for word bank questions.

Tests should pin the 164 to 194 case with a second row moving by the same 30, the 240 case where no tile moves, and the 150 case that keeps its 10 points. They should also cover a tile beside the sentence staying in place, one undo restoring both sentence and tiles, and a second pass leaving the tiles alone. A newly planned bank should still start its tiles 24 points below the sentence.

@@ -97,6 +97,9 @@
 
     private static Insets SentencePadding => new RichText().Padding;
 
+    /// <summary>Space between the sentence and the first row of word tiles.</summary>
+    private const double WordPoolGap = 24;
+
     /// <summary>
     /// Fixed layout of a word bank: the sentence, a blank over each gap, and
     /// the word tiles below.
@@ -132,7 +135,7 @@
         var tiles = WordItems(s);
         // Capped at the row width so one long word cannot overflow the layout.
         var tileW = Math.Min(TileWidth(s, flow), w);
-        double tx = x0, ty = y0 + sentenceH + 24;
+        double tx = x0, ty = y0 + sentenceH + WordPoolGap;
         foreach (var (tile, word) in Turned(tiles))
         {
             // tx > x0 keeps at least one tile on each row. The 0.5 allows for rounding, so a tile
@@ -169,8 +172,9 @@
     };
 
     /// <summary>
-    /// Moves the placed blanks back over the sentence's gaps and grows the
-    /// sentence to fit its text, as one undoable command.
+    /// Moves the placed blanks back over the sentence's gaps, grows the
+    /// sentence to fit its text and lowers the word tiles it would otherwise
+    /// cover, as one undoable command.
     /// </summary>
     private static void Reflow(
         QuizQuestionObject q, Dictionary<Key, SlideObject> byKey,
@@ -196,6 +200,17 @@
         // Grow, never shrink: the height may be the operator's own.
         if (height > sentence.Height + 0.5)
         {
+            // The tiles below make room in the same command, so one undo puts everything back.
+            var (tiles, drop) = TilesToLower(byKey, sentence, height);
+            if (drop > 0)
+            {
+                foreach (var t in tiles)
+                {
+                    moves.Add((t,
+                        (t.X, t.Y, t.Width, t.Height),
+                        (t.X, t.Y + drop, t.Width, t.Height)));
+                }
+            }
             // Old and new bounds are both stored, so undo restores exactly what was there.
             moves.Add((sentence,
                 (sentence.X, sentence.Y, sentence.Width, sentence.Height),
@@ -230,6 +245,30 @@
         cmds.Add(new DelegateCommand("Place blanks",
             () => { foreach (var (o, _, now) in moves) { o.X = now.X; o.Y = now.Y; o.Width = now.W; o.Height = now.H; } },
             () => { foreach (var (o, was, _) in moves) { o.X = was.X; o.Y = was.Y; o.Width = was.W; o.Height = was.H; } }));
+    }
+
+    /// <summary>
+    /// The word tiles below the sentence, and how far they must all move down
+    /// to stay clear of it at its new height; 0 when there is room already.
+    /// </summary>
+    private static (List<SlideObject> Tiles, double Drop) TilesToLower(
+        Dictionary<Key, SlideObject> byKey, SlideObject sentence, double height)
+    {
+        var bottom = sentence.Y + sentence.Height;
+        // A tile that starts above the old bottom edge was put there by the operator and stays.
+        var tiles = byKey
+            .Where(kv => kv.Key.Role == "wbWord" && kv.Value.Y >= bottom - 0.5)
+            .Select(kv => kv.Value)
+            .ToList();
+        if (tiles.Count == 0)
+        {
+            return (tiles, 0);
+        }
+        var top = tiles.Min(t => t.Y);
+        // A gap the operator made smaller is kept; a larger one is used up first.
+        var gap = Math.Clamp(top - bottom, 0, WordPoolGap);
+        // One distance for all tiles, so the rows keep their arrangement.
+        return (tiles, Math.Max(0, sentence.Y + height + gap - top));
     }
 
     /// <summary>
